The role attribute panel shows each attribute as a label and a slider, but the panel class only hands out the bare widgets. Whoever fills it must write the text, work out the slider fraction and know that 150 means a full bar, again for every attribute. A label and a slider of different attributes can easily be mixed up, and the scale lives outside the panel. The panel should let a caller show one attribute's value in a single step, with the full-bar value defined once on the panel. Existing direct use of the widgets must keep working.

The class resolves its labels and sliders and leaves them as public fields. Nothing in it says that Label_DriverBallSpeed and Slider_DriverBallSpeed belong together except the shared suffix, and nothing says what value a full slider stands for. The panel knows its widgets but not what they mean as a set.

The cost falls on the code that fills the panel. UIRoleCenterAttr sets Label_Adjust.text from config.agile.ToString() and then Slider_Adjust.value from config.agile / 150.0f, and does the same for DragBall, DriverBall and BlockBall. The attribute is named twice, the config value is read twice and the 150.0f is typed again each time. If the scale ever changes, one missed division leaves one bar out of proportion with the rest, and nothing fails to point it out.

The names make mistakes easier. DriverBall and DriverBallSpeed differ by one word, and so do ShootBall and ShootPower. A label from one and a slider from the other compile without complaint, because all labels share one type and all sliders share another. I want the pairing stated once, inside the class that owns the widgets, so that a caller names an attribute and not two widgets.

So the class gets a nested enum, RoleAttr, with one member per attribute, a public constant Attr_Max_Value of 150.0f, and a method SetAttrValue that takes an attribute and a value. The method writes the text and the slider fraction together. The enum members carry the same suffixes as the fields, so anyone who knows the fields can guess the member. Nesting the enum keeps a rather general name from spreading into the rest of the program.

The smallest alternative is a helper that takes a label, a slider and a value. It would remove the repeated division, but the caller would still pick both widgets, so the mix-up would remain possible. A switch over the enum would also work, but it buries fourteen pairs in the method that does the writing. I prefer a short table: BindAttrs lists the pairs one per line, and SetAttrValue only indexes two arrays. A wrong pair is then easy to spot when reading down the list.

The arrays are sized from the number of enum members instead of a typed number, so a fifteenth attribute needs a new member and a new BindAttr line, and the size follows. Indexing by the enum's integer value is sound because the members take the default values from zero upwards. A plain array also avoids using an enum as a dictionary key, which older Unity runtimes probably handle with extra boxing.

BindAttrs has to run after the lookups, since it copies the references the fields hold at that moment. I call it directly after the last lookup, inside the same block, so it sees every field filled and a second InitListen with another root replaces the whole table. The consequence is that SetAttrValue is only usable after InitListen has run with a root. That is the same condition the label and slider fields already carry, so I add no separate guard for it.

The value parameter is a float. The callers divide by 150.0f and call ToString, which fits an integer or a float config field equally well, and I still have to check which one the config uses. A float parameter accepts both without a cast. For whole numbers of ordinary attribute size the text comes out the same as from an integer. Only very large integers, of eight digits and more, would be written in a rounded or exponent form, and that is far from a scale whose full bar is 150.

Take an agile value of 75. Today the caller writes "75" into Label_Adjust and computes 75 / 150.0f, which is 0.5, for Slider_Adjust. With the new method, SetAttrValue(RoleAttr.Adjust, 75) writes "75" and 0.5 to the same two widgets. For a dribbleTec of 120 on DriverBall both ways give "120" and 0.8. A value of 180 gives the text "180" and a fraction of 1.2 either way. I do not clamp it, because the callers pass the raw quotient today and the slider probably limits its own value; a clamp here would be a second rule about the same thing.

All public fields keep their names and types, and InitListen keeps its signature and still ends by calling RegButtonEvent. Code that writes to the fields directly therefore gets what it gets now, and UIRoleCenterAttr can move to the new method at its own pace. The comment about the declaration order of the pairs needs a few more words, since the fields are now also joined by name, and the header should mention the new entry point so that it is found before someone writes another division by hand.

A test should bind a panel whose widgets are all distinct, set a different value for every RoleAttr member, and check that each label and slider holds its own value and fraction. That catches a swapped pair and a member left out of BindAttrs, which are the two errors this table invites. Checking 0, 75 and 150 on one attribute pins the scale at 0, 0.5 and 1. One more case should call InitListen again with a second root and confirm that SetAttrValue writes to the new widgets and no longer to the old ones.

@@ -2,7 +2,8 @@
  * Binds the role attribute panel, which shows fourteen attributes, each as a UILabel paired with a
  * UISlider. InitListen gets the UIRefrence from the root and resolves all twenty-eight widgets by
  * keys equal to their field names. RegButtonEvent then registers the close button. Unlike its
- * sibling nodes, this class keeps no root transform and exposes no RootTrans property.
+ * sibling nodes, this class keeps no root transform and exposes no RootTrans property. SetAttrValue
+ * shows one attribute value on its label and slider together, scaled by Attr_Max_Value.
  */
 using UnityEngine;
 
@@ -17,6 +18,30 @@
     /// </summary>
     private UIRefrence m_UIRefrence;
     public const string Button_Close = "RoleCenterAttr_Button_Close";
+    /// <summary>
+    /// Attribute value that fills a slider completely.
+    /// </summary>
+    public const float Attr_Max_Value = 150.0f;
+    /// <summary>
+    /// Attributes of the panel; each name is the common suffix of its label and slider fields.
+    /// </summary>
+    public enum RoleAttr
+    {
+        Speed,
+        Power,
+        Adjust,
+        Jump,
+        Endurance,
+        Stare,
+        PassBall,
+        ShootBall,
+        DragBall,
+        ShootPower,
+        SpadeBall,
+        DriverBall,
+        BlockBall,
+        DriverBallSpeed
+    }
     public UILabel Label_Speed;
     public UISlider Slider_Speed;
     public UILabel Label_Power;
@@ -24,7 +49,7 @@
     /// <summary>
     /// Pairs are not declared in a fixed label-then-slider order (Adjust and ShootPower list the
     /// slider first). The order does not matter, as each field is filled by its own independent
-    /// lookup.
+    /// lookup, and BindAttrs joins each pair by name.
     /// </summary>
     public UISlider Slider_Adjust;
     public UILabel Label_Adjust;
@@ -51,6 +76,12 @@
     public UILabel Label_DriverBallSpeed;
     public UISlider Slider_DriverBallSpeed;
     public GiantUIButton m_Button_Close;
+    private static readonly int Attr_Count = System.Enum.GetValues(typeof(RoleAttr)).Length;
+    /// <summary>
+    /// Widgets of each attribute, indexed by RoleAttr and filled by BindAttrs.
+    /// </summary>
+    private readonly UILabel[] m_AttrLabels = new UILabel[Attr_Count];
+    private readonly UISlider[] m_AttrSliders = new UISlider[Attr_Count];
 
     /// <summary>
     /// 初始化监听器节点
@@ -94,6 +125,7 @@
             Slider_BlockBall = m_UIRefrence.GetRefrence<UISlider>("Slider_BlockBall");
             Label_DriverBallSpeed = m_UIRefrence.GetRefrence<UILabel>("Label_DriverBallSpeed");
             Slider_DriverBallSpeed = m_UIRefrence.GetRefrence<UISlider>("Slider_DriverBallSpeed");
+            BindAttrs();
         }
         RegButtonEvent();
     }
@@ -107,4 +139,40 @@
         // RegButton; the returned GiantUIButton is the only button this panel exposes.
         m_Button_Close = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_Close"), Button_Close, string.Empty);
     }
+
+    /// <summary>
+    /// Joins the label and slider of every attribute; must run after the widget lookups.
+    /// </summary>
+    private void BindAttrs()
+    {
+        BindAttr(RoleAttr.Speed, Label_Speed, Slider_Speed);
+        BindAttr(RoleAttr.Power, Label_Power, Slider_Power);
+        BindAttr(RoleAttr.Adjust, Label_Adjust, Slider_Adjust);
+        BindAttr(RoleAttr.Jump, Label_Jump, Slider_Jump);
+        BindAttr(RoleAttr.Endurance, Label_Endurance, Slider_Endurance);
+        BindAttr(RoleAttr.Stare, Label_Stare, Slider_Stare);
+        BindAttr(RoleAttr.PassBall, Label_PassBall, Slider_PassBall);
+        BindAttr(RoleAttr.ShootBall, Label_ShootBall, Slider_ShootBall);
+        BindAttr(RoleAttr.DragBall, Label_DragBall, Slider_DragBall);
+        BindAttr(RoleAttr.ShootPower, Label_ShootPower, Slider_ShootPower);
+        BindAttr(RoleAttr.SpadeBall, Label_SpadeBall, Slider_SpadeBall);
+        BindAttr(RoleAttr.DriverBall, Label_DriverBall, Slider_DriverBall);
+        BindAttr(RoleAttr.BlockBall, Label_BlockBall, Slider_BlockBall);
+        BindAttr(RoleAttr.DriverBallSpeed, Label_DriverBallSpeed, Slider_DriverBallSpeed);
+    }
+
+    private void BindAttr(RoleAttr attr, UILabel label, UISlider slider)
+    {
+        m_AttrLabels[(int)attr] = label;
+        m_AttrSliders[(int)attr] = slider;
+    }
+
+    /// <summary>
+    /// Shows a value as the attribute's label text and as a share of Attr_Max_Value on its slider.
+    /// </summary>
+    public void SetAttrValue(RoleAttr attr, float value)
+    {
+        m_AttrLabels[(int)attr].text = value.ToString();
+        m_AttrSliders[(int)attr].value = value / Attr_Max_Value;
+    }
 }
